When a charge point slot is not allowed to charge, the determinator only says NotAllowed. Six separate inputs can cause that, and several can apply at once, but a caller has no way to ask which ones are in the way. A slot that stays blocked after one cause clears looks no different from before, because the result has not changed. Please let callers ask at any time which causes currently block charging, including all of them when there are several. When charging is allowed, and when the event is raised, must stay as they are.

Determine folds six inputs into one Allowance: the EVU interruption, the charge point error, the interruption, the validity of the reading, the completion of charging and whether the status counts as requesting. All of that happens in a single boolean expression, and the moment it is evaluated the individual causes are gone. What survives is Allowed or NotAllowed, and the method returns early when that equals _lastAllowanceState. So a second cause arriving, or one of two causes clearing, produces nothing that a caller can observe from the outcome.

The information is already there in the stored fields, so what is needed is a way to read it out. I want a flags enum, ChargingBlockReasons, with one member per input and None for the free case, and a public method GetBlockReasons that builds the value. Flags fit better than a single "main reason", because the present expression gives no input priority over another. Picking one would mean inventing a ranking, and it would hide the very case where two causes overlap.

I also want Determine to use the same method instead of keeping its own expression beside it. With two copies of the rule, someone could add a seventh input to one and forget the other, and the reported causes would then contradict the allowance. If Determine says Allowed exactly when GetBlockReasons is None, that drift cannot happen. The logic is equivalent: each negated flag in the old condition becomes a bit that must be absent, the reading bit is set when the reading is not valid, and NotRequesting stands for a false isRequesting.

Take a slot with status PluggedIn, a valid reading, a charge point error and charging completed. Today the expression is false and the result is NotAllowed, full stop. With the new lines GetBlockReasons gives ChargePointError combined with ChargingCompleted, numerically 18, and the allowance is still NotAllowed. If the error then clears, today's result is NotAllowed again and the early return means no event. The same early return still applies, but asking now gives ChargingCompleted alone. Once completion is reset as well, the value is None and the allowance becomes Allowed, as it does today.

Locking needs a little care. The method has to take _accessLock itself, since outside callers will use it and need one consistent picture of all six fields. Determine calls it while already holding that lock, which is fine because a C# lock can be re-entered by the same thread. The alternative is a private unlocked helper plus a public locked wrapper, but that is an extra member for no gain. The event is raised after the lock is released, so a handler that asks for the reasons gets the inputs as they stand at that moment, which may be slightly newer than the event it is handling.

I considered remembering the reasons in a field whenever Determine runs. That would leave the answer undefined until the first evaluation, and _lastAllowanceState has just that gap. Computing from the inputs on request works from construction onward. The price is that the method shares the behaviour of ChargingStateFilter, which the existing comment says throws for an unlisted status. I keep the status check as the first operand, so Determine still throws in that case whatever the other flags say, and the comment about it moves along with the check.

Putting the reasons into ChargePointAllowedEventArgs or onto IChargePointAllowedDeterminator would be the other obvious route. Both are defined elsewhere, and an extra interface member would break any other implementation. The test rig names this class as a type argument, and that keeps compiling since its name and constructors do not change. Code that only holds the interface will not see the new method yet, which is acceptable for a purely additive step.

Tests should pin down each cause on its own, with the other five out of the way, then a pair of causes together, and None for a requesting slot with nothing against it. One more case matters most: clear one of two causes and check that no event is raised while the reported value shrinks to the remaining one. A last check should ask a freshly constructed slot before any input has changed, to show that the answer does not depend on an earlier evaluation.

@@ -4,7 +4,8 @@
  * repeats, stores the new value under the lock, then calls Determine after releasing it; Determine
  * re-takes the lock, combines all stored values and raises ChargePointAllowedStateChanged only
  * when the result differs from the last one. The event sender is the slot number, so Configure or
- * a slot constructor must run before the first change that reaches the event.
+ * a slot constructor must run before the first change that reaches the event. GetBlockReasons names
+ * every input that blocks charging at the moment; the slot may charge exactly when there is none.
  */
 namespace DLM
 {
@@ -16,6 +17,21 @@
     using DLM.Interfaces;
 
     using ChargePoint;
+
+    /// <summary>
+    /// The causes that keep a slot from charging; several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum ChargingBlockReasons
+    {
+        None = 0,
+        EvuInterruption = 1,
+        ChargePointError = 2,
+        Interrupted = 4,
+        InvalidReading = 8,
+        ChargingCompleted = 16,
+        NotRequesting = 32
+    }
 
     public class ChargePointAllowedDeterminator : IChargePointAllowedDeterminator
     {
@@ -192,24 +208,41 @@
             Allowance newState;
             lock (_accessLock)
             {
+                // Example: a charging car with a valid reading and no flags set is Allowed; the
+                // same car with charging completed is NotAllowed.
+                newState = GetBlockReasons() == ChargingBlockReasons.None
+                    ? Allowance.Allowed
+                    : Allowance.NotAllowed;
+                if (newState == _lastAllowanceState)
+                {
+                    return;
+                }
+                _logger.Info(string.Format("Allowance changed to -> {0:G}", newState));
+                _lastAllowanceState = newState;
+            }
+            // Raised after the lock is released, so handlers run without it held.
+            OnChargePointAllowedStateChanged(new ChargePointAllowedEventArgs(newState));
+        }
+
+        /// <summary>
+        /// Reads the stored inputs afresh, so it also answers before the first event and reflects
+        /// changes that raise no event because the allowance stays NotAllowed.
+        /// </summary>
+        public ChargingBlockReasons GetBlockReasons()
+        {
+            // Determine calls this while holding the lock; the same thread may enter it again.
+            lock (_accessLock)
+            {
+                var none = ChargingBlockReasons.None;
                 // Only PluggedIn and the charging statuses count as requesting; an unlisted status
                 // makes ChargingStateFilter throw from inside this lock.
-                bool isRequesting = ChargingStateFilter.IsChargePointReadyToCharge(_cpStatus);
-                // Example: a charging car with a valid reading and no flags set is Allowed; the
-                // same car with charging completed is NotAllowed.
-                newState =
-                    (! _evuInterruptionState && ! _hasChargePointError && ! _isInterrupted && _isReadingValid && ! _isChargingCompleted) && isRequesting
-                        ? Allowance.Allowed
-                        : Allowance.NotAllowed;
-                if (newState == _lastAllowanceState)
-                {
-                    return;
-                }
-                _logger.Info(string.Format("Allowance changed to -> {0:G}", newState));
-                _lastAllowanceState = newState;
-            }
-            // Raised after the lock is released, so handlers run without it held.
-            OnChargePointAllowedStateChanged(new ChargePointAllowedEventArgs(newState));
+                return (ChargingStateFilter.IsChargePointReadyToCharge(_cpStatus) ? none : ChargingBlockReasons.NotRequesting)
+                    | (_evuInterruptionState ? ChargingBlockReasons.EvuInterruption : none)
+                    | (_hasChargePointError ? ChargingBlockReasons.ChargePointError : none)
+                    | (_isInterrupted ? ChargingBlockReasons.Interrupted : none)
+                    | (_isReadingValid ? none : ChargingBlockReasons.InvalidReading)
+                    | (_isChargingCompleted ? ChargingBlockReasons.ChargingCompleted : none);
+            }
         }
 
         public event EventHandler<ChargePointAllowedEventArgs> ChargePointAllowedStateChanged;
